Choosing a colour on DeviceDefaultModelView can also move it to another model, but bound screens are told about that badly. The model change is announced while the old colour is still in place, so a listener can read a combination nobody chose, and a model passed through on the way is announced as well. Many values that follow from the model or colour, such as the description, image and display name, are never announced and go stale. Listeners should hear only of the final model and colour, with every value that depends on them. Which model and colour get chosen must not change.

The ColorInfo setter does two jobs at once: it searches for a colour the model can carry, and it tells listeners what changed. The search happens in UpdateColor, which writes colorInfo and, when the current model does not list the colour, may assign the ModelInfo property. That assignment raises notifications immediately, in the middle of the search. So the search leaks its intermediate state to whoever is bound to the view.

The first symptom is ordering. In UpdateColor the statement `ModelInfo = targetModelInfo` runs before `colorInfo = newColor`. The ModelInfo setter raises ModelInfo, ModelNumber and ModelAppearance on the spot, so a handler that reads ModelNumber and ColorInfo at that moment gets the new model together with the previous colour. The later ModelNumber notification corrects a plain binding, but a handler that acts on the first event has already acted on a wrong pair.

The second symptom is the intermediate model. The setter first walks EquivalentColors, and when GangableColors has more than one entry it walks that list too, even after an equivalent colour was accepted. Each accepted colour can move the model. If both passes move it, listeners are told about a model that is only a stepping stone.

The third symptom is missing names. The ModelInfo setter announces only ModelInfo, ModelNumber and ModelAppearance, and the ColorInfo setter announces nine names. Description, Image, DeviceType and ShadeFamily are not among them, nor are DisplayName and ThermostatSensorColor. The header comment says each setter raises notifications for every dependent name, and these two setters do not live up to it. A binding on Description keeps the old text after a model switch.

Take a concrete case. The view holds model P with colour White, and P does not list Grey. Grey has itself as its only equivalent colour and one gangable entry, DeviceCategory is empty, and P's compatible member for Grey is Q, which has a different Id. Today, assigning Grey raises ModelInfo, ModelNumber and ModelAppearance while ColorInfo still returns White, then stores Grey and raises the nine colour names. Description is never raised.

With the new lines the same assignment first works out the pair Q and Grey in the locals targetModel and targetColor. Both fields are then stored, and only after that are the model names raised, followed by ColorInfo and the colour-derived names. Any handler, at any of those events, reads Q with Grey, and Description, Image and DisplayName are among the names it hears.

A second case shows the stepping stone. The assigned colour has equivalent colour A and gangable colours B and C; A moves P to Q, and B then moves Q to R. Today ModelInfo is raised twice, once for Q and once for R. With the new lines it is raised once, when the view already holds R and B. The end state is R with B either way, and that has to hold, because the search result is not what is wrong here.

To keep the result identical, the second pass must start from the model the first pass reached and not from the original one. That is why ResolveColor takes the model and the colour by reference: the gangable loop asks Q whether it lists B, exactly as UpdateColor does today through the ModelInfo property. Resetting the locals between the two loops would look tidy, but it could select a different product member.

A smaller repair would be to swap the two assignments in UpdateColor so that colorInfo is stored first. That fixes the mismatched pair inside one call, but the model from the first pass is still announced when the second pass moves on. Separating the search from the storing handles both symptoms together. It also means that if the compatible-member lookup throws, the view is left with the model and colour it had, because neither field has been touched yet.

For the names, raising a single notification with an empty property name is tempting, since WPF treats it as a refresh of everything. However, handlers that compare the property name would no longer recognise the change. I prefer two explicit lists, ModelPropertyNames and ColorPropertyNames. Every colour-derived value also depends on the model, so the ModelInfo setter raises both lists, while the ColorInfo setter raises the model list only if the model really changed. With that split no name is raised twice for one assignment.

The existing special cases of the ColorInfo setter stay. Assigning the instance already held still returns at once. Null clears the colour, leaves the model alone and raises only ColorInfo and the colour-derived names. When no candidate is accepted, both locals still equal the fields, yet ColorInfo and its dependants are raised anyway. I keep that deliberately, because a colour selector bound to the property probably relies on it to fall back to the colour that is still in force.

Callers will notice more events and a slightly different order. A direct ModelInfo assignment now raises 23 names instead of three, and ModelNumber comes after ModelAppearance and the other model names instead of directly after ModelInfo. The extra names make bound getters run again, which costs a new image for views that bind Image. A screen that already binds one of these properties has read it for the old model, so I expect no new kind of read. The design screens read ModelInfo from the selected view and also build views with a null colour, and both uses keep working without adjustment.

The comments need care as well. The header should say that the ModelInfo and ColorInfo setters announce what is computed from them, and that both values are settled before either is announced. The summary on the search method must stop claiming that it stores the colour in colorInfo. The name UpdateColor would also mislead once the method changes nothing on the view, and since it is private, renaming it to ResolveColor is safe.

A test should subscribe to PropertyChanged and record ModelInfo and ColorInfo at every event, then assign a colour that forces a model switch. Every recorded pair should be the final pair, and ModelInfo should appear once, also when both passes move the model. It should check that Description, DisplayName and ThermostatSensorColor are among the names. A colour no candidate can satisfy should leave both values as they were and still raise ColorInfo. Finally, the two name lists should be checked against the getters, because a property added later has to be entered there by hand.

@@ -2,11 +2,12 @@
  * Wraps one catalog model and a chosen colour for binding. Model number, display name, faceplate
  * system and the button, stripe and engraving colours are all worked out from the model's
  * control-station faceplate data on every read, so nothing derived is cached. ColorInfo is the
- * central input. Its setter tries equivalent colours and then gangable colours, and UpdateColor
+ * central input. Its setter tries equivalent colours and then gangable colours, and it
  * may replace ModelInfo with a compatible product member that offers the colour, so setting a
- * colour can change the model. Because the derived values live in getters, each setter raises
- * change notifications for every dependent property name. ShadeType, GroupDescription, IsVisible
- * and IsAvailable are plain notifying state.
+ * colour can change the model. Both are settled before either is announced. Because the derived
+ * values live in getters, the ModelInfo and ColorInfo setters raise change notifications for every
+ * property name computed from them. ShadeType, GroupDescription, IsVisible and IsAvailable are
+ * plain notifying state.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure;
@@ -58,6 +59,26 @@
         private const char ModelNumberSeperator = '-';
 
         /// <summary>
+        /// Defines ModelInfo and the names whose getters read the model but not the colour
+        /// </summary>
+        private static readonly string[] ModelPropertyNames =
+        {
+            "ModelInfo", "ModelAppearance", "DeviceType", "Image", "Description",
+            "IsLightPICO", "IsShadePICO", "IsHybridKeypad", "IsStandAloneDimmer",
+            "IsHomeownerKeypad", "IsCeilingSensor", "IsShade", "ShadeFamily"
+        };
+
+        /// <summary>
+        /// Defines the names whose getters read both the colour and the model
+        /// </summary>
+        private static readonly string[] ColorPropertyNames =
+        {
+            "ButtonColor", "StripeColor", "ButtonEngravingTextColor", "EngravingTextColor",
+            "DeviceColor", "ColorFinish", "ModelNumber", "FaceplateSystem",
+            "ThermostatSensorColor", "DisplayName"
+        };
+
+        /// <summary>
         /// Defines the _groupDescription
         /// </summary>
         private string groupDescription = string.Empty;
@@ -167,14 +188,13 @@
             }
             set
             {
-                // ModelNumber and ModelAppearance are raised too, because both getters read the
+                // The colour-derived names are raised too, because their getters also read the
                 // model.
                 if (modelInfo != value)
                 {
                     modelInfo = value;
-                    OnPropertyChanged("ModelInfo");
-                    OnPropertyChanged("ModelNumber");
-                    OnPropertyChanged("ModelAppearance");
+                    RaisePropertiesChanged(ModelPropertyNames);
+                    RaisePropertiesChanged(ColorPropertyNames);
                 }
             }
         }
@@ -429,19 +449,23 @@
                 {
                     return;
                 }
+                // The search works on these locals, so listeners never see a model it only passed
+                // through or a model paired with the previous colour.
+                ModelInfo targetModel = modelInfo;
+                ColorInfo targetColor = colorInfo;
                 // Null clears the colour directly and leaves ModelInfo unchanged.
                 if (value == null)
                 {
-                    colorInfo = value;
+                    targetColor = null;
                 }
                 else
                 {
-                    // Tries the equivalent colours in order and stops at the first one UpdateColor
+                    // Tries the equivalent colours in order and stops at the first one ResolveColor
                     // accepts. If none is accepted, colorInfo keeps its previous value, but the
                     // notifications below are still raised.
                     foreach (var color in value.EquivalentColors)
                     {
-                        if (UpdateColor(color))
+                        if (ResolveColor(color, ref targetModel, ref targetColor))
                         {
                             break;
                         }
@@ -454,39 +478,38 @@
                     {
                         foreach (var color in value.GangableColors)
                         {
-                            if (UpdateColor(color))
+                            if (ResolveColor(color, ref targetModel, ref targetColor))
                             {
                                 break;
                             }
                         }
                     }
                 }
-                // Every colour-derived getter reads colorInfo and the current model, so all of
-                // them are announced. ModelNumber is included because UpdateColor may also have
-                // replaced ModelInfo.
+                // Both fields are stored before anything is raised, so every handler reads the
+                // final model together with the final colour.
+                bool modelChanged = targetModel != modelInfo;
+                modelInfo = targetModel;
+                colorInfo = targetColor;
+                if (modelChanged)
+                {
+                    RaisePropertiesChanged(ModelPropertyNames);
+                }
                 OnPropertyChanged("ColorInfo");
-                OnPropertyChanged("ButtonColor");
-                OnPropertyChanged("StripeColor");
-                OnPropertyChanged("ButtonEngravingTextColor");
-                OnPropertyChanged("EngravingTextColor");
-                OnPropertyChanged("DeviceColor");
-                OnPropertyChanged("ColorFinish");
-                OnPropertyChanged("ModelNumber");
-                OnPropertyChanged("FaceplateSystem");
-            }
-        }
-
-        /// <summary>
-        /// Returns true once newColor has been stored in colorInfo. The colour is accepted at once
-        /// if the current model lists it. Otherwise, for a device in a configured toolbox category
+                RaisePropertiesChanged(ColorPropertyNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once newColor has been stored in targetColor. The colour is accepted at once
+        /// if targetModel lists it. Otherwise, for a device in a configured toolbox category
         /// or with no category, the model is asked for a compatible product member that carries the
-        /// colour, and ModelInfo moves to that member when its Id differs.
-        /// </summary>
-        private bool UpdateColor(ColorInfo newColor)
-        {
-            if (ModelInfo.ColorInfoList.Contains(newColor))
-            {
-                colorInfo = newColor;
+        /// colour, and targetModel moves to that member when its Id differs. This object is not changed.
+        /// </summary>
+        private bool ResolveColor(ColorInfo newColor, ref ModelInfo targetModel, ref ColorInfo targetColor)
+        {
+            if (targetModel.ColorInfoList.Contains(newColor))
+            {
+                targetColor = newColor;
                 return true;
             }
 
@@ -498,25 +521,33 @@
             if (toolboxCategories.Contains(DeviceCategory) || string.IsNullOrEmpty(DeviceCategory))
             {
 
-                var sourceModelInfo = ModelInfo;
-                var targetModelInfo = sourceModelInfo.GetCompatibleProductMemberModelInfo(newColor);
-
-                if (targetModelInfo != null)
-                {
-                    // The new model goes through the property so its notifications fire; when the
-                    // Id is the same, the current instance is kept.
-                    if (targetModelInfo.Id != sourceModelInfo.Id)
+                var memberModelInfo = targetModel.GetCompatibleProductMemberModelInfo(newColor);
+
+                if (memberModelInfo != null)
+                {
+                    // When the Id is the same, the current instance is kept.
+                    if (memberModelInfo.Id != targetModel.Id)
                     {
-                        ModelInfo = targetModelInfo;
+                        targetModel = memberModelInfo;
                     }
-                    // The colour is stored after the model switch, so later reads combine the new
-                    // model with the colour it offers.
-                    colorInfo = newColor;
+                    targetColor = newColor;
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Raises a change notification for each of the given property names, in order
+        /// </summary>
+        private void RaisePropertiesChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the RightEndCapVisibility
         /// </summary>
